Building the grouped transaction report does more work than its result needs, and the cost grows with the size of the settlement master and the number of settlements. The filter text is recopied for every master row, each row's flag is read several times, active settlements are counted in full just to pick a report shape, and the firm list is applied again to rows it has already selected. Please remove this waste so large firms and long masters are cheaper to report on. Report rows, columns and messages must stay the same; only the query text written to the error log may differ.

The report method does two kinds of work before it has a table to return: it turns settlement master rows into filter text in memory, and it sends queries to the database. Both contain effort that cannot affect the result. I want to take that effort out without changing what the report says, so every step has to be justified by equivalence and not only by speed.

In memory, the two loops over dtStatic build lcfirstwhere, lcsecondwhere and their end-date counterparts by repeated string concatenation. Each qualifying row extends its string twice, once for the opener or the OR and once for the condition itself, and each extension copies everything collected so far. The work is therefore quadratic in the number of rows that fall into one group.

A concrete size helps. A row with home state TX, flag 3 and document value 12 yields a condition of 67 characters, plus 4 for the " OR " in front of it. A thousand such rows end as roughly 71,000 characters of filter, but the present loop copies something like 70 million characters on the way, because it recopies an average of half the final text twice per row. With a StringBuilder per group the total copying stays proportional to the final text.

The flag is also read more often than needed. For a row whose trn_sflag is X, the condition converts the same cell three times, and the filter text converts it a fourth time. For a row with flag 3 it is two reads. I read it once into a local at the top of the loop body and use that for both the choice of group and the text. The comparison stays case-sensitive against the same three values, so no row moves to the other group.

The lisfirst and lissecond booleans exist only to say whether a group has been opened. Once each group has its own builder, an empty builder says exactly that, because the first append to it is always the " AND (" opener. So I let the length decide between " AND (" and " OR ", and again decide whether a closing parenthesis is due. The builders have to be cleared before the second loop, just as the flags are reset now; otherwise the end filters would start with the current-date conditions.

Take two rows in the first group: TX, 3, 12 and NY, A, 7. Today the result is " AND (" followed by " (mst_homestate ='TX' and mst_state='3' and sd_d_ser_inv_val='12') ", then " OR ", then the NY condition in the same form, then ") ". The new lines append the same pieces in the same order, so the text is identical character for character. With no rows for a group, nothing is appended and the string variable keeps its initial empty value, as it does today.

I keep each condition as a single concatenated expression handed to Append. That still creates one short temporary string per row, but its size depends on that row alone and not on the rows before it. It also keeps the conversions in their present order: a document value that cannot be converted to a double still throws from the same expression, and the number is still formatted the same way within the string.

I considered moving both loops into one shared method, since they differ only in which strings they fill. That would be tidier, but it is a restructuring whose benefit is not speed, and it would make it harder to see that the generated text is unchanged. Keeping the loops in place with the accumulator swapped is the smaller step.

On the database side, the first query counts every active settlement of the chosen firms, joined to LAWDATA.STATE, although the comment beside it says the value only selects the report shape. I rely on that choice being a test against zero, which I confirm where the value is read. Given that, the query only needs to find one qualifying row. Adding ROWNUM = 1 to the condition lets Oracle stop at the first match, and COUNT(*) still returns exactly one row, with 0 when nothing qualifies. An EXISTS form would work too, but this keeps the column name Total_RegulationOne and the single-row result.

The join can go as well. It is a left outer join, so it can repeat a settlement but never discard one, and no condition refers to the m alias outside the join itself. A firm with 5,000 active settlements gives at least 5,000 today and 1 afterwards, and both are non-zero. A firm with none gives 0 in both cases. One small side effect is that this step no longer needs to read LAWDATA.STATE at all.

In the report query, the unioned rows pass through lcbondfirmwhere and lcsettlefirmwhere before grouping. Those two strings are the same text, t.firm_number in the same placeholder list, so the outer test is already stated twice. The union branch directly above it appends lcfirstfirmwhere, which carries the same list without an alias. The other branches should each have their own firm filter too, and I check that before relying on it. The optimizer may already fold some of this away, so I treat the gain here as probable rather than certain, but the repeated predicates at least have to be parsed and bound.

Dropping the outer test is only safe if the inner filters cannot be bypassed by the OR chains that follow them. They cannot: every chain opens with " AND (" and is closed with ") ", so the alternatives stay inside their own parentheses and the firm condition applies to all of them. Filtering inside the branches is also the better half to keep, because it cuts rows before the union instead of after it. Both report shapes carry the redundant pair, so both have to lose it, and the two variables then have no purpose.

Several comments become false and need to follow the code: the one listing the aliases as none, s or t, the one speaking of five filters, the one describing the flags, the one saying active settlements are counted, and the one saying the outer query applies the list again. The placeholders themselves do not change, and each name still occurs in the queries, so binding by name keeps working. If a query fails, the text that reaches the error log will be the shorter one, which is the only difference I expect anyone to notice in normal use.

A test should pin the generated filters for a master with no rows, one row and several rows in each group, including a second date whose rows differ from the first, so a forgotten clear shows up. It should also run the report for a firm with no active settlements and for one with many, confirming that each still gets its present shape. Finally, a case with several firms, and data for a firm outside the list, should return the same groups and sums as before.

@@ -43,13 +43,10 @@
             // built last; it stays null if the failure comes before any SQL is built.
             string lcSqlstr = null;
             // Each firm filter starts empty and later receives the same IN list of :firmN
-            // placeholders, with the table alias (none, s or t) that fits the query it is appended
-            // to.
+            // placeholders, with the table alias (none or s) that fits the query it is appended to.
             string lcsecondfirmwhere = string.Empty;
             string lcfirstfirmwhere = string.Empty;
             string lccountfirmwhere = string.Empty;
-            string lcsettlefirmwhere = string.Empty;
-            string lcbondfirmwhere = string.Empty;
             try
             {
                 // With no open connection there is nothing to close, so this is the one failure
@@ -108,57 +105,42 @@
                     }
                     return null;
                 }
-                // The flags record whether a filter group has been opened, so the first row adds "
-                // AND (" and each later row adds " OR ".
-                bool lisfirst = false, lissecond = false;
+                // Each filter group grows in its own builder, so earlier rows are not recopied for
+                // every new one. An empty builder means the group has not been opened yet: the
+                // first row adds " AND (" and each later row adds " OR ".
+                StringBuilder loFirstgroup = new StringBuilder(), loSecondgroup = new StringBuilder();
                 string lcfirstwhere = string.Empty, lcsecondwhere = string.Empty;
                 string lcfirstwhereend = string.Empty, lcsecondwhereend = string.Empty;
                 //For  Current Contribution
                 for (int i = 0; i <= dtStatic.Rows.Count - 1; i++)
                 {
+                    string lcSflag = Convert.ToString(dtStatic.Rows[i]["trn_sflag"]);
                     // The test is case-sensitive. trn_sflag "3", "A" or "c" goes to the first
                     // group, compared on sd_d_ser_inv_val. "a", "C" and every other value go to
                     // the second group, compared on sd_cd_ser_inv_val.
-                    if (Convert.ToString(dtStatic.Rows[i]["trn_sflag"]) == "3" || Convert.ToString(dtStatic.Rows[i]["trn_sflag"]) == "A" || Convert.ToString(dtStatic.Rows[i]["trn_sflag"]) == "c")
-                    {
-                        if (!lisfirst)
-                        {
-                            // Two qualifying rows give " AND ( (…)  OR  (…) ) " once the closing
-                            // parenthesis is added after the loop.
-                            lcfirstwhere = lcfirstwhere + " AND (";
-                        }
-                        else
-                        {
-                            lcfirstwhere = lcfirstwhere + " OR ";
-                        }
-                        lcfirstwhere = lcfirstwhere + " (mst_homestate ='" + Convert.ToString(dtStatic.Rows[i]["??"]).Replace("'", "''") + "' and mst_state='" + Convert.ToString(dtStatic.Rows[i]["trn_sflag"]).Replace("'", "''") + "' and sd_d_ser_inv_val='" + Convert.ToDouble(dtStatic.Rows[i]["trn_doc"]) + "') ";
-                        lisfirst = true;
+                    if (lcSflag == "3" || lcSflag == "A" || lcSflag == "c")
+                    {
+                        // Two qualifying rows give " AND ( (…)  OR  (…) ) " once the closing
+                        // parenthesis is added after the loop.
+                        loFirstgroup.Append(loFirstgroup.Length == 0 ? " AND (" : " OR ");
+                        loFirstgroup.Append(" (mst_homestate ='" + Convert.ToString(dtStatic.Rows[i]["??"]).Replace("'", "''") + "' and mst_state='" + lcSflag.Replace("'", "''") + "' and sd_d_ser_inv_val='" + Convert.ToDouble(dtStatic.Rows[i]["trn_doc"]) + "') ");
                     }
                     else
                     {
-                        if (!lissecond)
-                        {
-                            lcsecondwhere = lcsecondwhere + " AND (";
-                        }
-                        else
-                        {
-                            lcsecondwhere = lcsecondwhere + " OR ";
-                        }
-                        lcsecondwhere = lcsecondwhere + " (mst_homestate ='" + Convert.ToString(dtStatic.Rows[i]["??"]).Replace("'", "''") + "' and mst_state='" + Convert.ToString(dtStatic.Rows[i]["trn_sflag"]).Replace("'", "''") + "' and  sd_cd_ser_inv_val ='" + Convert.ToDouble(dtStatic.Rows[i]["trn_doc"]) + "') ";
-                        lissecond = true;
-
+                        loSecondgroup.Append(loSecondgroup.Length == 0 ? " AND (" : " OR ");
+                        loSecondgroup.Append(" (mst_homestate ='" + Convert.ToString(dtStatic.Rows[i]["??"]).Replace("'", "''") + "' and mst_state='" + lcSflag.Replace("'", "''") + "' and  sd_cd_ser_inv_val ='" + Convert.ToDouble(dtStatic.Rows[i]["trn_doc"]) + "') ");
                     }
                 }
                 // A group is closed only if it was opened. A date with no rows of one kind leaves
                 // that filter as an empty string, and the union branch that uses it gets no extra
                 // condition.
-                if (lisfirst)
-                {
-                    lcfirstwhere += ") ";
-                }
-                if (lissecond)
-                {
-                    lcsecondwhere += ") ";
+                if (loFirstgroup.Length > 0)
+                {
+                    lcfirstwhere = loFirstgroup.Append(") ").ToString();
+                }
+                if (loSecondgroup.Length > 0)
+                {
+                    lcsecondwhere = loSecondgroup.Append(") ").ToString();
                 }
 
 
@@ -175,45 +157,30 @@
                     }
                     return null;
                 }
-                // Resetting the flags makes the end filters open their own " AND (" groups instead
-                // of continuing with " OR ".
-                lisfirst = false; lissecond = false;
+                // Clearing the builders makes the end filters open their own " AND (" groups instead
+                // of continuing the current-date text.
+                loFirstgroup.Clear(); loSecondgroup.Clear();
                 for (int i = 0; i <= dtStatic.Rows.Count - 1; i++)
                 {
-                    if (Convert.ToString(dtStatic.Rows[i]["trn_sflag"]) == "3" || Convert.ToString(dtStatic.Rows[i]["trn_sflag"]) == "A" || Convert.ToString(dtStatic.Rows[i]["trn_sflag"]) == "c")
-                    {
-                        if (!lisfirst)
-                        {
-                            lcfirstwhereend = lcfirstwhereend + " AND (";
-                        }
-                        else
-                        {
-                            lcfirstwhereend = lcfirstwhereend + " OR ";
-                        }
-                        lcfirstwhereend = lcfirstwhereend + " (mst_homestate ='" + Convert.ToString(dtStatic.Rows[i]["??"]).Replace("'", "''") + "' and mst_state='" + Convert.ToString(dtStatic.Rows[i]["trn_sflag"]).Replace("'", "''") + "' and sd_d_ser_inv_val='" + Convert.ToDouble(dtStatic.Rows[i]["trn_doc"]) + "') ";
-                        lisfirst = true;
+                    string lcSflag = Convert.ToString(dtStatic.Rows[i]["trn_sflag"]);
+                    if (lcSflag == "3" || lcSflag == "A" || lcSflag == "c")
+                    {
+                        loFirstgroup.Append(loFirstgroup.Length == 0 ? " AND (" : " OR ");
+                        loFirstgroup.Append(" (mst_homestate ='" + Convert.ToString(dtStatic.Rows[i]["??"]).Replace("'", "''") + "' and mst_state='" + lcSflag.Replace("'", "''") + "' and sd_d_ser_inv_val='" + Convert.ToDouble(dtStatic.Rows[i]["trn_doc"]) + "') ");
                     }
                     else
                     {
-                        if (!lissecond)
-                        {
-                            lcsecondwhereend = lcsecondwhereend + " AND (";
-                        }
-                        else
-                        {
-                            lcsecondwhereend = lcsecondwhereend + " OR ";
-                        }
-                        lcsecondwhereend = lcsecondwhereend + " (mst_homestate ='" + Convert.ToString(dtStatic.Rows[i]["??"]).Replace("'", "''") + "' and mst_state='" + Convert.ToString(dtStatic.Rows[i]["trn_sflag"]).Replace("'", "''") + "' and  sd_cd_ser_inv_val ='" + Convert.ToDouble(dtStatic.Rows[i]["trn_doc"]) + "') ";
-                        lissecond = true;
-                    }
-                }
-                if (lisfirst)
-                {
-                    lcfirstwhereend += ") ";
-                }
-                if (lissecond)
-                {
-                    lcsecondwhereend += ") ";
+                        loSecondgroup.Append(loSecondgroup.Length == 0 ? " AND (" : " OR ");
+                        loSecondgroup.Append(" (mst_homestate ='" + Convert.ToString(dtStatic.Rows[i]["??"]).Replace("'", "''") + "' and mst_state='" + lcSflag.Replace("'", "''") + "' and  sd_cd_ser_inv_val ='" + Convert.ToDouble(dtStatic.Rows[i]["trn_doc"]) + "') ");
+                    }
+                }
+                if (loFirstgroup.Length > 0)
+                {
+                    lcfirstwhereend = loFirstgroup.Append(") ").ToString();
+                }
+                if (loSecondgroup.Length > 0)
+                {
+                    lcsecondwhereend = loSecondgroup.Append(") ").ToString();
                 }
                 // Receives the single count row used below to choose the report shape.
                 DataTable dOScontns = new DataTable();
@@ -229,21 +196,19 @@
                     laFirmnames[j] = ":firm" + j;
                 }
                 string lcfirmlist = string.Join(",", laFirmnames);
-                // All five filters carry the same placeholders; with BindByName set, each repeated
+                // All three filters carry the same placeholders; with BindByName set, each repeated
                 // :firmN refers to a single parameter.
                 lcsecondfirmwhere = lcsecondfirmwhere + " AND firm_number IN (" + lcfirmlist + ")";
                 lcfirstfirmwhere = lcfirstfirmwhere + " AND firm_number IN (" + lcfirmlist + ")";
                 lccountfirmwhere = lccountfirmwhere + " AND s.firm_number IN (" + lcfirmlist + ")";
-                lcsettlefirmwhere = lcsettlefirmwhere + " AND t.firm_number IN (" + lcfirmlist + ")";
-                lcbondfirmwhere = lcbondfirmwhere + " AND t.firm_number IN (" + lcfirmlist + ")";
                 lcSqlstr = string.Empty;
-                // Counts active settlements for the chosen firms, where active means
-                // sd_deactivated is null or 'A'. The single count value only selects which report
-                // shape runs next.
-                lcSqlstr += " SELECT COUNT(*) AS Total_RegulationOne FROM LAWDATA.settlements s LEFT OUTER JOIN LAWDATA.STATE m";
-                lcSqlstr += " ON m.MST_NAME = s.mst_name";
+                // Gives 1 if the chosen firms have any active settlement and 0 if not, where active
+                // means sd_deactivated is null or 'A'. The value only selects which report shape
+                // runs next, so ROWNUM stops the search at the first match.
+                lcSqlstr += " SELECT COUNT(*) AS Total_RegulationOne FROM LAWDATA.settlements s";
                 lcSqlstr += " WHERE nvl(S.sd_deactivated,'A')='A'";
                 lcSqlstr += lccountfirmwhere;
+                lcSqlstr += " AND ROWNUM = 1";
                 OracleCommand loCountcmd = new OracleCommand(lcSqlstr, loldclasslibrary.gcConn);
                 // Binding by name is needed because the placeholder names, not their positions,
                 // tie the SQL to the parameters, and each name appears several times in the list
@@ -306,11 +271,9 @@
                     lcSqlstr += " SELECT c_cl_id, sd_code, sd_depositedt, sd_settledt, Fee_Paid, trn_sflag, firm_number FROM settlement_transaction_allstate_govtcollections WHERE 1 = 1";
                     lcSqlstr += lcfirstfirmwhere;
                     lcSqlstr += lcfirstwhereend;
-                    // The outer query applies the firm list again to the unioned rows before
-                    // grouping.
-                    lcSqlstr += " ) t WHERE 1 = 1";
-                    lcSqlstr += lcbondfirmwhere;
-                    lcSqlstr += lcsettlefirmwhere;
+                    // Every branch is already limited to the firm list, so the unioned rows go
+                    // straight to the grouping.
+                    lcSqlstr += " ) t";
                     // Groups on client id, code, fetch date and settlement day, so each output row
                     // sums one such combination across all four branches.
                     lcSqlstr += " GROUP BY c_cl_id,bnd_code,bnd_fetchdt,trunc(TO_DATE(BND_SETTLEDT))";
@@ -347,9 +310,7 @@
                     lcSqlstr += " SELECT c_cl_id, sd_code, sd_depositedt, sd_settledt, Fee_Paid, trn_sflag, firm_number FROM settlement_transaction_allstate_govtcollections WHERE 1 = 1";
                     lcSqlstr += lcfirstfirmwhere;
                     lcSqlstr += lcfirstwhereend;
-                    lcSqlstr += " ) t WHERE 1 = 1";
-                    lcSqlstr += lcbondfirmwhere;
-                    lcSqlstr += lcsettlefirmwhere;
+                    lcSqlstr += " ) t";
                     lcSqlstr += " GROUP BY c_cl_id,bnd_code,bnd_fetchdt,trunc(TO_DATE(BND_SETTLEDT))";
                 }
                 // Parameters belong to one command, so the list query gets its own :firmN
